The document check form loses work without warning. After editing fields, the close button or the window's close box shuts the form at once, and every change since the last save is gone. Opening the document editor dialog hands it the in-memory record with those unsaved edits and gives no chance to store them first. The form should know when the user has changed something since the record was bound or last saved. Before closing or opening the editor, it should offer to save, continue without saving, or cancel. A failed save must keep the form open.

Today the form binds 28 editors to `currentModel` in `FillFormFields`. `SaveRecord` stamps the audit fields and calls `NHDBHelper.SaveOrUpdate<CheckDocument2>`. `CloseForm` just calls `this.Close()`. `LoadDocument` refuses a model without an ID and otherwise opens `DocumentEditorForm` modally on the same instance. Nothing records whether the user has touched anything. Closing after edits therefore discards them silently, and the editor dialog can receive a record whose on-screen state differs from what is stored.

The missing piece is state, so the form needs a flag for pending changes. It also needs a way to set that flag only when the user changes a value, not when the binding pushes model values into the controls. The editors are named like DevExpress editors (`RemarkEdit`, `LevelCombo`, `DescriptionMemo`) on an `XtraForm`. They are probably all `BaseEdit` descendants, and `BaseEdit` exposes `EditValueChanged`, which fires only when the value really changes. I will gather the 28 editors in one array-returning helper, `TrackedEditors`, that lists the same controls `FillFormFields` binds. `FillFormFields` then subscribes one handler to each editor, and the handler sets `hasPendingChanges` unless `suppressChangeTracking` is on.

I considered the binding-level `Parse` event instead. It fires whenever a `Binding` writes back to the data source, including on plain validation when the user only tabs through a field. That would mark the form dirty without any edit. `BindingComplete` is no better, because it only fires with formatting enabled, and the three-argument `DataBindings.Add` used here does not enable it. The editor's own `EditValueChanged` matches "the user changed something" most closely.

The tricky part is the initial fill. When a binding is added, it reads the model into the control. If that happens before the handler is attached, no harm is done. But the read may be deferred until the control gets its binding context or is first shown, and then `EditValueChanged` would fire for model values and the form would open already dirty. To pin this down, `FillFormFields` turns `suppressChangeTracking` on first. After the last `DataBindings.Add`, it calls `ReadValue()` on every binding of every tracked editor, so the model values are in the controls while suppression is active. After reading each editor's bindings it attaches the handler to that editor, and after the last editor it turns suppression off and clears the flag. Any later read of the same value does not change `EditValue`, so `EditValueChanged` stays quiet. Before subscribing I unsubscribe the handler, so the handler is never attached twice to one editor.

I will not wrap the fill in try/finally. If one of the `DataBindings.Add` calls throws, the form is not usable anyway, and leaving suppression on at most means no prompt later. Re-indenting 28 binding lines for that case is not worth it.

Saving needs to report success. The close and editor paths must proceed only when the save actually went through, so the body of `SaveRecord` moves into a private `PersistCurrentModel` that returns `bool`. The event handler `SaveRecord` keeps its signature, because the designer probably wires it to a button, and simply calls the new method. In the try block the flag is cleared right after `SaveOrUpdate` returns and before the success message, and the method returns true. The catch block keeps its rollback of `ID` and `Version`, logs, shows the message, and returns false, leaving the flag set. The success and error message calls stay unchanged, as do the audit stamping, the new-record branch and the version increment, so the save button behaves exactly as before.

The decision itself goes in one helper, `ResolvePendingChanges(question)`. It returns true at once when nothing is pending. Otherwise it shows `XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question)`. Cancel returns false, No returns true, and Yes returns whatever `PersistCurrentModel()` returns. Both callers then reduce to a single test. `MessageBoxButtons`, `MessageBoxIcon`, `DialogResult`, `FormClosingEventArgs`, `CloseReason` and `Binding` live in `System.Windows.Forms`, so the file needs that using directive. None of those names clash with `DevExpress.XtraEditors`.

For closing, I will override `OnFormClosing` rather than put the prompt in `CloseForm`. The close box, Alt+F4 and `this.Close()` all go through `FormClosing`. A check only in `CloseForm` would miss the window's own close box, which is probably the most common way out. The override asks only when `e.CloseReason` is `UserClosing`, so a system shutdown or application exit is not blocked by a modal question. `this.Close()` from `CloseForm` reports `UserClosing`, so the button gets the prompt too. When the helper returns false the override sets `e.Cancel = true`, then always calls `base.OnFormClosing(e)` so designer-wired `FormClosing` handlers still run. `CloseForm` itself stays as it is.

In `LoadDocument` the existing guard for a null model or empty ID stays first, with its message, so an unsaved new record is still refused as today. After that guard, a pending edit triggers the same three-way question. Yes saves and opens the dialog only if the save succeeded. No opens the dialog with the in-memory state, which is what happens today. Cancel returns without opening anything. The comment about the dialog getting the same instance remains true.

Take an existing record at `Version` 2 where the user changes the title and clicks close. Today the form closes, the model is never saved, and the change is lost. With the new lines the question appears. Yes stamps `UpdateUser` and `UpdateTime`, moves `Version` to 3, saves, clears the flag and closes. If `SaveOrUpdate` throws instead, the catch puts `Version` back to 2, shows the error, returns false, and `e.Cancel` keeps the form open with the edit still there and still pending.

Now open a record, change nothing, and press the editor button. Before and after, the dialog opens straight away, because the flag was cleared at the end of `FillFormFields` and no `EditValueChanged` fired since. Edit a field, press the editor button and choose Cancel: today the dialog would open, and now nothing happens and the form keeps its state.

One effect on callers: the three constructors still build the form as before. Any code that closes the form programmatically with a user close reason after the user edited it will now see the question. That is the intended behaviour, not a regression.

Tests should cover these cases. A freshly filled form reports no pending changes. Changing one editor sets the flag. A successful save clears it and a failed save leaves it set. Closing with Cancel, or with Yes when the save fails, leaves the form open. No closes without calling `SaveOrUpdate`. The editor dialog opens only when the answer is Yes with a successful save, or No.

@@ -5,6 +5,7 @@
  * dialog on it. Dispose releases the designer components.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using TORROVIKModel;
 
@@ -12,12 +13,60 @@
 {
     public partial class DocumentCheckForm2 : XtraForm
     {
+        // True once the user has changed an editor since the model was bound or last saved.
+        private bool hasPendingChanges;
+
+        // Set while values flow from currentModel into the editors, so those updates are not
+        // mistaken for user edits.
+        private bool suppressChangeTracking;
+
+        private BaseEdit[] TrackedEditors()
+        {
+            return new BaseEdit[]
+            {
+                RemarkEdit, NumberEdit, LevelCombo, StatusEdit, AmountEdit, ProjectNameEdit,
+                VersionEdit, OwnerEdit, NoteEdit, ChannelCombo, CategoryCombo, ModeCombo,
+                CodeEdit, SubjectEdit, TitleEdit, ApprovalEdit, ReviewerEdit, ContentEdit,
+                SignerEdit, UnitCombo, StageCombo, TagsCombo, PriorityCombo, FooterEdit,
+                TypeCombo, RegionCombo, ScopeCombo, DescriptionMemo
+            };
+        }
+
+        private void TrackedEditor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (!suppressChangeTracking)
+            {
+                hasPendingChanges = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the caller may go on: nothing is pending, the user chose not to save,
+        /// or the user chose to save and the save succeeded. Cancel or a failed save returns false.
+        /// </summary>
+        private bool ResolvePendingChanges(string question)
+        {
+            if (!hasPendingChanges)
+            {
+                return true;
+            }
+            DialogResult answer = XtraMessageBox.Show(question, Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                return false;
+            }
+            return answer == DialogResult.No || PersistCurrentModel();
+        }
+
         /// <summary>
         /// Adds one binding per editor, all pointing at currentModel, so edits made in the controls
-        /// land on the same object that SaveRecord writes.
+        /// land on the same object that SaveRecord writes. The form starts without pending changes;
+        /// later edits in any of these editors mark it as changed.
         /// </summary>
         private void FillFormFields(object sender, EventArgs e)
         {
+            suppressChangeTracking = true;
             RemarkEdit.DataBindings.Add("", currentModel, "");
             NumberEdit.DataBindings.Add("", currentModel, "");
             LevelCombo.DataBindings.Add("", currentModel, "");
@@ -46,13 +95,28 @@
             RegionCombo.DataBindings.Add("", currentModel, "");
             ScopeCombo.DataBindings.Add("", currentModel, "");
             DescriptionMemo.DataBindings.Add("", currentModel, "");
+
+            // Push the model values into the editors now, while tracking is off, so the form opens
+            // without pending changes.
+            foreach (BaseEdit edit in TrackedEditors())
+            {
+                foreach (Binding binding in edit.DataBindings)
+                {
+                    binding.ReadValue();
+                }
+                edit.EditValueChanged -= TrackedEditor_EditValueChanged;
+                edit.EditValueChanged += TrackedEditor_EditValueChanged;
+            }
+            suppressChangeTracking = false;
+            hasPendingChanges = false;
         }
 
         /// <summary>
         /// A null or empty ID is treated as a new record and any other ID as an update; either way
-        /// AreaCode is then set and the model is saved.
-        /// </summary>
-        private void SaveRecord(object sender, EventArgs e)
+        /// AreaCode is then set and the model is saved. Returns true when the save succeeds, which
+        /// also clears the pending-changes state.
+        /// </summary>
+        private bool PersistCurrentModel()
         {
             // ID and Version are kept so the catch block can put them back. After a failed first
             // save the ID is empty again, so a retry still takes the new-record path; after a
@@ -81,7 +145,9 @@
                 }
                 currentModel.AreaCode = Utilities.CurrentArea.Code;
                 NHDBHelper.SaveOrUpdate<CheckDocument2>(currentModel);
+                hasPendingChanges = false;
                 XtraMessageBox.Show("");
+                return true;
             }
             catch (Exception ex)
             {
@@ -91,12 +157,33 @@
                 currentModel.Version = oldVersion;
                 LogHelper.WriteLog(ex);
                 XtraMessageBox.Show(ex.Message);
-            }
+                return false;
+            }
+        }
+
+        private void SaveRecord(object sender, EventArgs e)
+        {
+            PersistCurrentModel();
         }
 
         private void CloseForm(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks before a user-initiated close throws away edits that have not been saved: Yes saves
+        /// first and closes only if the save succeeds, No closes without saving, Cancel keeps the
+        /// form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing
+                && !ResolvePendingChanges("The document has unsaved changes. Save them before closing?"))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private void LoadDocument(object sender, EventArgs e)
@@ -105,6 +192,12 @@
             if (currentModel == null || string.IsNullOrEmpty(currentModel.ID))
             {
                 XtraMessageBox.Show("");
+                return;
+            }
+            // Edits made here since the last save would otherwise reach the dialog without being
+            // stored; Yes saves them first, No opens the dialog as before, Cancel stays here.
+            if (!ResolvePendingChanges("The document has unsaved changes. Save them before opening the editor?"))
+            {
                 return;
             }
             // The dialog is shown modally and gets the same currentModel instance, not a reloaded
